The material count on the costume enchant screen only tells the truth at the moment the cards are laid out. When cards are then taken off the stack one at a time, the label keeps showing the starting number beside a shrinking pile. It also looks the same at ten out of ten as at three, so a full set is easy to miss.

Please make the count drop by one with every card taken off, and show it in a clearly different colour while the set is full. Below ten, the label should keep its present look and wording, in the tutorial too.

The label text is written in three situations today: when the normal cards are set, when the tutorial cards are set, and on reset. Each formats strFormatMaterialNum with a number, which is material_seq.Count in the first two and 0 in the last. Taking a card off is the one operation that changes the stack without touching the label: it hides the last card, keeps its item in returnInfo, removes the list entry and returns. Nothing there writes to Text_MaterialNum, so the number goes stale after the first card leaves.

The second gap is in the format itself. The yellow FFF400 is baked into the string, and so is the 10 after the slash. Ten materials and three materials therefore come out in the same colour, and no code in the label path compares the count with ten. The player has to read both numbers to see that the set is complete.

With three materials, setting the cards gives "[FFF400]3[-] / 10". Popping once hides the third card, but the label still says 3. Under the new lines the same pop gives "[FFF400]2[-] / 10", then 1, then 0. With ten materials the present text is "[FFF400]10[-] / 10"; it becomes "[66FF66]10[-] / 10", and the first pop turns it into "[FFF400]9[-] / 10". The colour falls back by itself, because it is chosen each time the text is written.

I want one private method that takes the number, remembers it, picks the colour and writes the text, with all four places going through it. Patching only the pop would mean a fourth copy of the formatting, and the colour choice would then have to be repeated in each copy. One writer also guarantees that the tutorial and the real screen cannot drift apart, which matters since the tutorial is meant to teach the real one.

The less obvious decision is where the number comes from after a pop. The simplest source is List_EnchantMaterial.Count, which needs no extra field. But the comment beside the card loop says that sequences beyond the card count are counted in the label and get no card or list entry. If there were ten cards and twelve sequences, the label would start at 12 and jump to 9 on the first pop. Keeping the number in material_num and subtracting one gives 11 instead, which is what "one card taken off" should look like.

The cost of that choice is that, in the same oversized case, the label ends at 2 when the last card has gone. I think that is honest, since two of the counted materials were never handed out. In the ordinary case, where every sequence has its own card, the two approaches agree at every step and finish at 0. The selection is probably limited to ten before it gets here, so this is about staying consistent in an unusual case.

The full check should be at or above ten, not exactly ten, so that an oversized list does not fall back to the ordinary colour. I also make the ten a constant used both in the comparison and in the text after the slash. Otherwise the label could one day claim one limit while the colour follows another. The format takes the colour, the count and the limit as arguments, and for any count below ten it produces exactly the characters it produces now.

The order inside the pop matters little, but I put the label update right after the entry is removed, in the same block. A call that takes nothing off then cannot reach the subtraction, so the count cannot go negative through it. The returned item is already held in returnInfo at that point and is unaffected. Reset passes 0, which also clears the remembered number, so a later set of cards starts clean; each set overwrites it in any case.

ShopCostume_Enchant uses this component for the real cards, the tutorial cards, popping and resetting, and none of those calls needs to change. What it will notice is that the label now moves as it pops. That is the point of the request, but it is worth checking that the enchant sequence does not also write to the public Text_MaterialNum itself, since two writers would compete.

A test should pin the label text after each step: three materials give yellow 3, then 2, 1 and 0 over three pops, with the right item returned each time. Nine should stay yellow and ten should be green, dropping to yellow 9 after one pop. The same steps should hold for the tutorial cards. A reset from a full set should give the yellow 0 exactly as today. The green shade itself is a matter of taste, and best judged on the actual background.

@@ -14,9 +14,31 @@
     public UILabel Text_MaterialNum;
 
     /// <summary>
-    /// The count is wrapped in NGUI colour markup and shown over a fixed 10.
+    /// The count is wrapped in NGUI colour markup and shown over the size of a full set:
+    /// {0} is the colour, {1} the count and {2} the full set.
     /// </summary>
-    readonly string strFormatMaterialNum = "[FFF400]{0}[-] / 10";
+    readonly string strFormatMaterialNum = "[{0}]{1}[-] / {2}";
+
+    /// <summary>
+    /// Number of materials that make a full set.
+    /// </summary>
+    const int MATERIAL_NUM_FULL = 10;
+
+    /// <summary>
+    /// Colour of the count while the set is not full yet.
+    /// </summary>
+    readonly string strColorNormal = "FFF400";
+
+    /// <summary>
+    /// Colour of the count once the set is full.
+    /// </summary>
+    readonly string strColorFull = "66FF66";
+
+    /// <summary>
+    /// The count now on the label. It is kept apart from the list because sequences without a card
+    /// are counted here but have no list entry.
+    /// </summary>
+    int material_num = 0;
 
     List<Shared.InventoryItem<Shared.Global_ClothesItemInfo, Shared.Global_ClothesItemInstance>> List_EnchantMaterial = new List<Shared.InventoryItem<Shared.Global_ClothesItemInfo, Shared.Global_ClothesItemInstance>>();
 
@@ -29,7 +51,7 @@
     {
         List_EnchantMaterial.Clear();
         
-        Text_MaterialNum.text = string.Format(strFormatMaterialNum, material_seq.Count);
+        ShowMaterialNum(material_seq.Count);
 
         // The loop runs over cards, not sequences, so sequences beyond the card count are counted
         // in the label but get no card or list entry.
@@ -62,7 +84,7 @@
     {
         List_EnchantMaterial.Clear();
 
-        Text_MaterialNum.text = string.Format(strFormatMaterialNum, material_seq.Count);
+        ShowMaterialNum(material_seq.Count);
 
         int costume_index = 0;
         
@@ -115,6 +137,9 @@
             Shared.InventoryItem<Shared.Global_ClothesItemInfo, Shared.Global_ClothesItemInstance> returnInfo = List_EnchantMaterial[List_EnchantMaterial.Count - 1];
             List_EnchantMaterial.RemoveAt(List_EnchantMaterial.Count - 1);
 
+            // One card has left the stack, so the label drops by one with it.
+            ShowMaterialNum(material_num - 1);
+
             return returnInfo;
         }
 
@@ -131,6 +156,23 @@
         {
             Cards[i].gameObject.SetActive(false);
         }
-        Text_MaterialNum.text = string.Format(strFormatMaterialNum, 0);
+        ShowMaterialNum(0);
+    }
+
+    /// <summary>
+    /// Remembers the count and writes it to the label, in the full-set colour from
+    /// MATERIAL_NUM_FULL upwards and in the normal colour below it.
+    /// </summary>
+    void ShowMaterialNum(int num)
+    {
+        material_num = num;
+
+        string color = strColorNormal;
+        if (material_num >= MATERIAL_NUM_FULL)
+        {
+            color = strColorFull;
+        }
+
+        Text_MaterialNum.text = string.Format(strFormatMaterialNum, color, material_num, MATERIAL_NUM_FULL);
     }
 }
